A god boon whose text id is null in the data ends the whole parse with an InvalidOperationException. A boon that leaves the id out is accepted with id 0, so it shows whatever tooltip has that id.

Both cases should mean that the boon has no text. The id should be -1, as an empty boon already has, and the rest of the data should still load. Asking such a boon for its text, plain or by gender, should give an empty string without a table lookup, and callers should be able to check for this beforehand. Boons with a real id, including an explicit 0, must behave as they do now.

PoE1GodBoonStructure has two ways of ending up without text, and it treats them differently from the one it already knows about. InitEmptyComponent sets String to -1, so the class already has a marker for an absent id. Parsing never uses that marker, so a boon read from JSON without an id either fails or gets a wrong one.

The failure comes from the branch that handles the "String" property. It calls ReadAsInt32 and takes Value straight away. ReadAsInt32 returns a nullable int, and a JSON null comes back as no value, so Value throws. For {"GlobalVariable":"boon_a","String":null} the present result is an InvalidOperationException out of Parse. One boon with no text therefore probably costs the load every other boon in the same array too.

The quiet case is worse, because nothing signals it. String is an auto property with no starting value, so for {"GlobalVariable":"boon_a"} the branch never runs and String stays at 0. GetString then asks the Tooltips table for entry 0. If that entry exists, the player reads a tooltip that has nothing to do with the boon. If it doesn't, the result is whatever the table does for an unknown id, which is probably some placeholder.

I want one meaning for "no text", and -1 is the natural choice because the empty boon already uses it. I'll give it a private constant and assign it in a parameterless constructor, so that a boon starts without an id and only gains one when the data supplies it. The other option is to reset String at the top of Parse, but that would also wipe the id if the same object were ever parsed a second time over partial data. With the constructor, an absent property still leaves the current value alone, as it does now. Whatever creates the array elements can go on using a public constructor without arguments.

For the null value I'll put the read in a small helper. The tempting short form is to coalesce any missing value to -1, but ReadAsInt32 also returns no value when the input runs out before the number. A file cut off right after "String": fails today, and I don't want it to start passing as a boon without text. So the helper checks that the token really is JsonToken.Null before it returns the marker, and otherwise takes Value as before. A cut-off file keeps the same exception type. An empty quoted value is reported by the reader as a null token as well, so it also counts as no text. Text that is not a number still throws from ReadAsInt32 itself, which is right, since that is a damaged id and not an absent one.

Storing -1 is only half of it, because both GetString methods pass String to StringTableManager.GetText without looking at it. They would hand -1 to the table and depend on how it treats an id that can't exist. Both will return string.Empty for a boon without text. I prefer that to null because a caller that joins or displays the result needs no extra check. The gendered form needs the same guard, otherwise the two would disagree on the same boon.

An empty string alone doesn't tell a caller whether the boon has no text or the table entry happens to be blank. A HasString property answers that directly, and it also gives both GetString methods a single condition to share. It compares against the marker exactly and doesn't test for negative numbers in general, so any other odd id in the data still goes to the table as it does now.

With this in place, the null example gives String as -1, HasString as false and "" from either GetString, and parsing carries on to the boon's closing EndObject. The example without the property gives the same three results where it used to give 0 and a lookup. An explicit "String":0 still stores 0, has HasString true and is looked up, and so does an ordinary id such as 12.

Two differences reach callers beyond the null case. String reads -1 where it used to read 0 for a boon with no id in the data, and an empty boon now answers GetString with an empty string instead of going through the table. Code elsewhere that compares String with 0 to detect a missing text would need checking, though the existing -1 convention makes that unlikely.

Tests should pin a null id, an absent id, an explicit 0 and a normal id, each through String and HasString. They should also cover a null id followed by another property, to show that the reader is left in the right position, and input that ends right after the property name, which must still throw. For the boons without text, both GetString forms should return an empty string.

@@ -2,7 +2,8 @@
  * Reads a list of boons, each pairing a global variable name with a Tooltips string id whose text
  * it can return, either plain or by gender. The component only parses and has no reference step.
  * Boons is set only when the JSON holds a "Boons" property. Each boon's Parse reads its two
- * fields, skips any other property, and stops at the boon's closing EndObject.
+ * fields, skips any other property, and stops at the boon's closing EndObject. A boon whose
+ * string id is null or left out has no text: its id is -1 and GetString returns an empty string.
  */
 #region
 
@@ -64,9 +65,29 @@
 
     public class PoE1GodBoonStructure : Onyx.GameDataStructure
     {
+        /// <summary>
+        /// String id of a boon that has no text.
+        /// </summary>
+        private const int NoStringId = -1;
+
+        public PoE1GodBoonStructure()
+        {
+            // Parse only assigns the id when the JSON holds one. Without this, a boon that leaves
+            // it out would point at string 0.
+            String = NoStringId;
+        }
+
         public string GlobalVariable { get; private set; }
 
         public int String { get; private set; }
+
+        /// <summary>
+        /// False when the boon has no string id, in which case GetString returns an empty string.
+        /// </summary>
+        public bool HasString
+        {
+            get { return String != NoStringId; }
+        }
 
         /// <summary>
         /// Always the Tooltips table, the same one GetString reads from.
@@ -76,8 +97,16 @@
             get { return StringTableType.Tooltips; }
         }
 
+        /// <summary>
+        /// The boon's text, or an empty string when the boon has none.
+        /// </summary>
         public string GetString()
         {
+            if(!HasString)
+            {
+                return string.Empty;
+            }
+
             return StringTableManager.GetText(
                 StringTableType.Tooltips,
                                               String);
@@ -85,10 +114,15 @@
 
         /// <summary>
         /// Same lookup as GetString, but asks the string table for the form matching the given
-        /// gender.
+        /// gender. Also returns an empty string when the boon has no text.
         /// </summary>
         public string GetString(Gender gender)
         {
+            if(!HasString)
+            {
+                return string.Empty;
+            }
+
             return StringTableManager.GetText(
                 StringTableType.Tooltips,
                                               String, gender);
@@ -96,8 +130,26 @@
 
         protected override void InitEmptyComponent()
         {
-            // An empty boon uses -1 as its string id, and GlobalVariable stays null.
-            String = -1;
+            // An empty boon has no text, and GlobalVariable stays null.
+            String = NoStringId;
+        }
+
+        /// <summary>
+        /// Reads the value of the "String" property, where a JSON null means that the boon has no
+        /// text.
+        /// </summary>
+        private static int ReadStringId(JsonTextReader jsonReader)
+        {
+            int? stringId = jsonReader.ReadAsInt32();
+            if(!stringId.HasValue && jsonReader.TokenType == JsonToken.Null)
+            {
+                return NoStringId;
+            }
+
+            // ReadAsInt32 also yields null when the input ends before the value. Value then
+            // throws InvalidOperationException, so a cut-off file is not taken for a boon
+            // without text.
+            return stringId.Value;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -113,9 +165,7 @@
                     }
                     else if(propertyName.Equals("String"))
                     {
-                        // ReadAsInt32 yields null for a JSON null, and Value then throws
-                        // InvalidOperationException, ending the parse.
-                        String = jsonReader.ReadAsInt32().Value;
+                        String = ReadStringId(jsonReader);
                     }
                     else
                     {
